Placeholder material names still leak into reports and the API as if they were real materials. "No material" is only recognised when the text matches one of the known spellings exactly after trimming. An en dash, a minus sign, a doubled hyphen like "--" or "- -", or "Не выбрано" with a double or non-breaking inner space all pass through. They then show up as separate materials in the by-material breakdown. Any value that is only dashes, or a known placeholder spelled with odd inner spacing, should count as "Без материала". Real material names should be returned as they are today.

The class decides whether a material name coming from an event is a real material or the "no film" preset. `NormalizeMaterialName` and `MaterialDisplayName` both trim the incoming name and ask `IsNoMaterialAlias` whether it is a placeholder. That check is a plain `Contains` over the `NoMaterialAliases` array with `StringComparer.OrdinalIgnoreCase`. So only five exact strings count: the `NoMaterial` text itself, the two "не выбрано" spellings (which collapse to one under case-insensitive comparison), an em dash and an ASCII hyphen. Anything else that survives `Trim()` is treated as a genuine material name.

That comparison is too literal for the values that actually describe "nothing selected". Take an input of " – " with an en dash. Today `Trim()` gives "–", which is not in the array, so `NormalizeMaterialName(1, " – ")` returns "–". `MaterialDisplayName` returns "–" as well. The by-material summary then groups it under its own bucket, since it goes through `MaterialDisplayName`, instead of under `NoMaterial`. The same happens to "--", "- -", a minus sign, or "Не  выбрано" with two spaces. It also happens to "Не выбрано" with a non-breaking space between the words. `Trim()` only strips the ends, so inner spacing never reaches the alias list in a comparable form. Each of these is obviously a placeholder, yet each becomes a phantom material in the reports and a non-null name in the external API.

I considered simply adding more literal entries to `NoMaterialAliases`. An en dash, a minus sign and "--" could each get their own string. But that never ends: "---", "- -", an em dash followed by a hyphen, or any spacing variant of the Russian phrases would each need another entry. Two rules cover the whole family instead. The first is that a value made only of dash-like characters and spaces is a placeholder. The second is that inner whitespace runs collapse to a single space before the case-insensitive lookup. The existing array stays as it is. The "—" and "-" entries become redundant with the dash rule, but keeping them is harmless and keeps the list readable as documentation of what agents send.

The dash rule needs an explicit set of characters, since there is no single library predicate for "looks like a dash". I will list the ASCII hyphen-minus and the Unicode hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar and minus sign in a private array next to the aliases. After canonicalising, the check is `All(c => c == ' ' || Array.IndexOf(PlaceholderDashes, c) >= 0)`. It uses LINQ the same way the file already relies on `Contains`. For whitespace I will write a small private helper that walks the string with a `StringBuilder`. It treats every `char.IsWhiteSpace` character, including the non-breaking space, as a separator. It emits a single ASCII space only between non-space characters, so leading and trailing whitespace also disappear. That needs `using System.Text;` at the top of the file.

The canonical form is used only for the placeholder decision. `NormalizeMaterialName` and `MaterialDisplayName` keep returning `materialName.Trim()` for real materials. A name like "Матовая  плёнка" with a double space therefore comes back exactly as today. Collapsing the spacing of genuine names would change API output and grouping keys that stored data and callers may depend on, and the task is only about placeholders. Because both public methods already route through `IsNoMaterialAlias`, changing that one method fixes both of them consistently. Their control flow stays untouched.

Edge cases: the callers already reject null and whitespace-only input with `IsNullOrWhiteSpace` before calling the alias check, so nothing depends on how the new logic treats an empty string. A name that merely contains a dash, such as "Матовая – глянец", is not all dashes and not in the alias list, so it stays a real material. Case-insensitivity is unchanged because the final lookup still uses `OrdinalIgnoreCase`. The existing expectations therefore still hold. " - " still yields null, "НЕ ВЫБРАНО" still displays as `NoMaterial`, and a missing id still wins before any name check. The dispatch on `materialId is not { }` is left alone.

Comments need mending. The summary above `NoMaterialAliases` says the aliases are compared ignoring case after trimming. That becomes incomplete, so it should say that inner whitespace is collapsed and that all-dash values match regardless of the list. The worked example in `NormalizeMaterialName` should gain the new cases, so a reader sees that " – ", "--" and a double-spaced "Не  выбрано" now become null.

Worked examples under the new lines: `NormalizeMaterialName(3, " – ")` trims to "–", canonicalises to "–", passes the all-dashes test and returns null. `MaterialDisplayName(3, "Не\u00A0выбрано")` canonicalises to "Не выбрано", matches the alias case-insensitively and returns `NoMaterial`, where today it returns the raw text. `NormalizeMaterialName(3, "  Матовая ")` still returns "Матовая".

Tests should cover several cases. An en dash, minus sign, "--" and "- -" should all normalise to null. "Не  выбрано" and a non-breaking-space variant should display as `NoMaterial`. "Без  материала" with doubled spacing should also display as `NoMaterial`. A real name containing a dash, or with a doubled inner space, should come back trimmed but otherwise unchanged. The existing assertions should keep passing as they are.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZaltaRo.Contracts.Enums;
 
 namespace ZaltaRo.Contracts.Constants;
@@ -15,8 +16,9 @@
     public const string NoLocation = "Без локации";
 
     /// <summary>
-    /// The aliases are compared ignoring case after trimming, so the two "не выбрано" spellings
-    /// overlap.
+    /// The aliases are compared ignoring case after trimming and collapsing inner whitespace
+    /// (including non-breaking spaces) to a single space, so the two "не выбрано" spellings
+    /// overlap. Values made only of dashes are placeholders regardless of this list.
     /// </summary>
     private static readonly string[] NoMaterialAliases =
     [
@@ -25,6 +27,22 @@
         "не выбрано",
         "—",
         "-"
+    ];
+
+    /// <summary>
+    /// Dash-like characters typed instead of a plain hyphen. A value made only of these
+    /// (and spaces) means "nothing selected", not a material.
+    /// </summary>
+    private static readonly char[] PlaceholderDashes =
+    [
+        '-',
+        '\u2010', // hyphen
+        '\u2011', // non-breaking hyphen
+        '\u2012', // figure dash
+        '\u2013', // en dash
+        '\u2014', // em dash
+        '\u2015', // horizontal bar
+        '\u2212'  // minus sign
     ];
 
     /// <summary>
@@ -40,6 +58,7 @@
             return null;
 
         // Example: "  Матовая " becomes "Матовая", while " - " becomes null.
+        // " – ", "--" and "Не  выбрано" (two spaces) become null too.
         var name = materialName.Trim();
         return IsNoMaterialAlias(name) ? null : name;
     }
@@ -57,8 +76,35 @@
         return materialName.Trim();
     }
 
-    private static bool IsNoMaterialAlias(string value) =>
-        NoMaterialAliases.Contains(value, StringComparer.OrdinalIgnoreCase);
+    private static bool IsNoMaterialAlias(string value)
+    {
+        var canonical = CollapseWhitespace(value);
+        if (canonical.All(c => c == ' ' || Array.IndexOf(PlaceholderDashes, c) >= 0))
+            return true;
+        return NoMaterialAliases.Contains(canonical, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims the value and replaces every inner whitespace run with a single space.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+                builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Display order: full name, then email, then a dash.
